When the last trace log is sent, success wipes everything stored, including lines written while the request was still under way. Those lines never reach support, and they may be the ones that explain a broken battle. Lines added after sending starts should stay stored and go with the next send.

Both logs also get cut at an arbitrary character once full, so the oldest surviving line is often half a line without its time. They should keep whole lines within the same limit; only a single line that is itself too long may be cut. The stored text, its key and all callers stay as they are.

The purpose of these logs is that support can read afterwards what the client did. Two things in the present code work against that. One loses lines for good, the other damages the line at the front of the log. Both come from treating the log as a bare string that is either appended to or thrown away, so I want to deal with them together.

The loss is in SendLastTraceLog. It reads the stored string, gives it to the task, and passes ClearLastLogKey to Send as the success action. ClearLastLogKey deletes the whole PlayerPrefs key. The request takes time, though, and nothing stops AccumulateLastTraceLog from writing to that key meanwhile. What gets deleted at the end is therefore the log as it is then, not the log that was sent.

With numbers: suppose 300 characters are stored when the send starts and one entry of 60 characters arrives before the answer. The server receives 300 characters, then the key with 360 characters is deleted, and the 60 are gone from both sides. I know that MyPageMenu and RoomBase both start this send without waiting for it, and that the network battle agent and the watching controller write to the same log, so the overlap is plausible, most of all when a room leads quickly into a battle.

The damage is in Append. Once the text exceeds MAX_LOG_LENGTH, it takes a Substring of exactly the last 20000 characters, wherever that falls. Take a full log whose oldest line is "2024/05/01 12:34:56.789 Emit TimeOut" and whose length reaches 20010 after an append. The cut removes ten characters, which is exactly the date, and the log now begins with " 12:34:56.789 Emit TimeOut". The next append eats further into that same line, so a full log nearly always opens with a fragment.

For the loss, the obvious idea is to remember the length of the sent text and drop that many characters from the front on success. That fails when the log is full, because trimming during the request has already removed some of the sent characters, and the cut would then reach into new ones. Comparing with the sent text as a prefix fails for the same reason. Moving the sent text to a second key would work, but it adds stored state that has to be merged back after a failure or a crash.

Counting from the other end is sturdier. The log is always a tail of everything ever added, because trimming only takes from the front. So I keep a running count of characters added, note it when sending, and on success keep only as many characters from the end as were added since. In the example the difference is 60, the text is 360 long, and the last 60 stay. If the log was at its limit of 20000 when sent, the result is the same 60, however much was trimmed from the front in between.

The boundary cases follow from that rule. If nothing was added, the difference is zero and the key is deleted, as happens today. If the difference is at least the length of the text, everything still stored is newer than the send, and nothing is dropped. That covers a burst that pushes all the sent text out, and also a clear that happens while the request is pending. Two overlapping sends are safe too: the answer to the later one keeps only what followed it, and the answer to the earlier one then finds a larger difference than the text is long and leaves it alone.

The count lives only in memory and starts at zero in each run, while the stored text may come from an earlier run. That does no harm, since only the difference between two readings in the same run is used. With text left over from a crash and nothing written yet, both readings are zero and a successful send deletes the key. If the game dies during a request, the pending success action dies with it and the text remains stored for another attempt.

For the trimming, I look for the first line break from the character just before the cut and start after it. Beginning one character early matters: if the cut already falls on the start of a line, that line must not be thrown away. In the example the start is 10, the line break is at index 36, and the log begins at index 37 with the next line, 19973 characters long. The log can thus be a little shorter than the limit, never longer.

One case needs its own branch. If a single line is longer than the limit, the only break found is the last character, and starting after it would empty the log. Then I fall back to the plain cut, which keeps the end of that line as the present code does. A multi-line text such as an exception counts as several lines, so the log may open with a stack frame that has no time of its own. I accept that, because keeping whole entries together would mean parsing stored text that has no entry marker.

As for shape, both logs need the same appending and trimming, and differ only in where the text lives. A small nested class holds the count and the rules, and a derived one reads and writes PlayerPrefs under LAST_LOG_KEY. I do not cache the stored text in memory: other code could delete the preferences, and a cached copy would bring the text back. The key, the line format and the plain string all stay, so logs already on devices remain readable, and the public methods keep their signatures.

SendClientInfoTraceLog and SendAllClientTraceLog still clear nothing. The second does carry the last trace log, so one could argue for dropping it after that send as well, but it would change what the server receives later, and that is a separate decision. One thing remains to be checked: TaskManager also calls ClearLastLogKey, which still deletes everything by design. If it does so on the success of this same request, the newer lines would still be lost there.

A test should pin down the overlap first: add a line, start a send, add a second line, let the request succeed, and expect exactly the second line to remain. The same should hold with a log already at the limit, and with no second line the key should be gone. For the trimming, fill a log past the limit and check that it starts with a complete line and is no longer than the limit, then add one line longer than the limit and check that its last 20000 characters survive.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The client's trace logs, sent to the server for support: the trace log of the run, and the
 	/// last trace log of a network battle, kept in PlayerPrefs so that it outlives a crash and is
-	/// sent on the next visit of MyPage. Each keeps its newest MAX_LOG_LENGTH characters.
+	/// sent on the next visit of MyPage. Each keeps its newest whole lines, MAX_LOG_LENGTH characters
+	/// at most.
 	/// </summary>
 	public static class LocalLog
 	{
@@ -28,16 +29,17 @@
 		private const string LAST_LOG_KEY = "LAST_TRACE_LOG";
 		private const int MAX_LOG_LENGTH = 20000;
 
-		private static string traceLog = string.Empty;
+		private static readonly RollingLog traceLog = new RollingLog();
+		private static readonly RollingLog lastLog = new StoredLog(LAST_LOG_KEY);
 
 		public static void AccumulateTraceLog(string log)
 		{
-			traceLog = Append(traceLog, log);
+			traceLog.Add(log);
 		}
 
 		public static void AccumulateLastTraceLog(string log)
 		{
-			PlayerPrefs.SetString(LAST_LOG_KEY, Append(PlayerPrefs.GetString(LAST_LOG_KEY, string.Empty), log));
+			lastLog.Add(log);
 		}
 
 		/// <summary>
@@ -55,12 +57,12 @@
 
 		public static void ClearTraceLog()
 		{
-			traceLog = string.Empty;
+			traceLog.Clear();
 		}
 
 		public static void ClearLastLogKey()
 		{
-			PlayerPrefs.DeleteKey(LAST_LOG_KEY);
+			lastLog.Clear();
 		}
 
 		public static void ClearAllLog()
@@ -75,24 +77,26 @@
 		public static void SendClientInfoTraceLog(Action onFinish)
 		{
 			var task = new SendTraceLogTask(TRACELOG_TYPE.TRACE_LOG);
-			task.SetParameter(ClientInfo() + traceLog);
+			task.SetParameter(ClientInfo() + traceLog.Text);
 			Send(task, onFinish, null);
 		}
 
 		/// <summary>
-		/// The last trace log, which is cleared once the server has it.
+		/// The last trace log. What was sent is cleared once the server has it; lines added in the
+		/// meantime stay for the next time.
 		/// </summary>
 		public static void SendLastTraceLog(Action onFinish = null)
 		{
 			var task = new SendTraceLogTask(TRACELOG_TYPE.TRACE_LAST_LOG);
-			task.SetParameter(PlayerPrefs.GetString(LAST_LOG_KEY, string.Empty));
-			Send(task, onFinish, ClearLastLogKey);
+			long sent = lastLog.Added;
+			task.SetParameter(lastLog.Text);
+			Send(task, onFinish, () => lastLog.ClearUpTo(sent));
 		}
 
 		public static void SendAllClientTraceLog(Action onFinish)
 		{
 			var task = new SendTraceLogTask(TRACELOG_TYPE.TRACE_ALL_LOG);
-			task.SetParameter(ClientInfo() + traceLog, PlayerPrefs.GetString(LAST_LOG_KEY, string.Empty));
+			task.SetParameter(ClientInfo() + traceLog.Text, lastLog.Text);
 			Send(task, onFinish, null);
 		}
 
@@ -116,10 +120,89 @@
 			return string.Format("app:{0} os:{1} device:{2}\n", device.GetAppVersionName(), device.GetOsVersion(), device.GetDeviceName());
 		}
 
-		private static string Append(string log, string text)
-		{
-			log += string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} {1}\n", DateTime.Now, text);
-			return log.Length > MAX_LOG_LENGTH ? log.Substring(log.Length - MAX_LOG_LENGTH) : log;
+		/// <summary>
+		/// A log in memory. It only ever loses text from its front, so it is always the end of all
+		/// that was added.
+		/// </summary>
+		private class RollingLog
+		{
+			private string text = string.Empty;
+
+			/// <summary>
+			/// The number of characters added in this run, those no longer kept included.
+			/// </summary>
+			public long Added { get; private set; }
+
+			public virtual string Text
+			{
+				get { return text; }
+				protected set { text = value; }
+			}
+
+			public void Add(string message)
+			{
+				string entry = string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} {1}\n", DateTime.Now, message);
+				Added += entry.Length;
+				Text = Trim(Text + entry);
+			}
+
+			public virtual void Clear()
+			{
+				Text = string.Empty;
+			}
+
+			/// <summary>
+			/// Drops what was there when Added had the given value, and keeps what came later.
+			/// </summary>
+			public void ClearUpTo(long position)
+			{
+				string log = Text;
+				long newer = Added - position;
+				if (newer == 0)
+				{
+					Clear();
+				}
+				else if (newer < log.Length)
+				{
+					Text = log.Substring(log.Length - (int)newer);
+				}
+			}
+
+			private static string Trim(string log)
+			{
+				if (log.Length <= MAX_LOG_LENGTH)
+				{
+					return log;
+				}
+				int start = log.Length - MAX_LOG_LENGTH;
+				int nextLine = log.IndexOf('\n', start - 1) + 1;
+				// a last line that is too long by itself is cut, not dropped
+				return log.Substring(nextLine < log.Length ? nextLine : start);
+			}
+		}
+
+		/// <summary>
+		/// A log kept in PlayerPrefs.
+		/// </summary>
+		private sealed class StoredLog : RollingLog
+		{
+			private readonly string key;
+
+			public StoredLog(string key)
+			{
+				this.key = key;
+			}
+
+			public override string Text
+			{
+				get { return PlayerPrefs.GetString(key, string.Empty); }
+				protected set { PlayerPrefs.SetString(key, value); }
+			}
+
+			public override void Clear()
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
 		}
 	}
 }
